Posting through the shared HTTP client can go wrong once the server answers with a 302 or 307. Nothing bounds the redirect chain, so a server that keeps redirecting keeps the call busy forever. A redirect without a Location header silently re-posts to the base address. A relative Location is treated as relative to the base address rather than to the address that answered. The same request body object is also sent again, and some runtimes dispose it after the first send.

Redirects should resolve correctly and re-send the body cleanly. Broken or endless redirect chains should end with an error.

In `Post`, the payload is serialized once into a single `StringContent` and posted to `url`. If the response is 302 (`Found`) or 307 (`RedirectKeepVerb`), a `while` loop stores `webResponse.Headers.Location` in `RequestServer` and posts the same content object there. It keeps doing this until the status is something else. Nothing else in the loop changes, so apart from an exception thrown by `PostAsync`, the loop's only exit is a non-redirect answer.

That leads to four weaknesses. The first is that the loop has no limit. A server that redirects A to B and B to A, or keeps redirecting to itself, keeps `Post` looping forever. The 60 second client timeout applies only to each single request, not to the loop.

The second is a missing Location header. The loop then calls `PostAsync` with a null `Uri`, and `HttpClient` falls back to its `BaseAddress`. The body lands on an endpoint the caller never asked for, and the result is misleading instead of a clear failure.

The third is that a relative Location is passed to `PostAsync` unchanged, so `HttpClient` combines it with `BaseAddress`. HTTP resolves a relative Location against the URI of the request that produced it. Take a base of `https://host/api/` and a call to `Post` with `"auth/login"` that gets a 307 with Location `session`. Today the retry goes to `https://host/api/session`. The correct target is `https://host/api/auth/session`.

The fourth is that the same `StringContent` instance is sent more than once. On runtimes where `HttpClient` disposes request content after sending, the second `PostAsync` can fail with an `ObjectDisposedException`. Building a fresh content object from the already serialized string for every attempt costs little and avoids that.

I am keeping the manual loop, which re-posts the body on both 302 and 307 as its comment promises, rather than relying on the handler's own redirect behaviour. Changing the handler in `Init` would also change how `Get` behaves, and `Get` is outside this fix. Instead I add a small cap, `MaxRedirects` set to 10, and count the hops. The counter increments before each re-post, so ten hops are followed. An eleventh redirect answer throws. A redirect with no Location throws straight away. Both throws use the plain `Exception` with `webResponse.ToString()`, like the existing non-success branch, so callers that catch exceptions around `Post` see the same kind of error. The surrounding `catch` only rethrows, so nothing there changes.

For resolution, I add a private helper. It returns an absolute Location as it is. A relative one is combined with `response.RequestMessage.RequestUri`, which `HttpClient` probably sets to the absolute address actually used. If that URI is missing or not absolute, it falls back to the raw Location, which matches today's behaviour in that case. `RequestServer` still ends up holding the address of the last redirect target, now as the resolved URI. A second private helper builds the JSON `StringContent`, so the first post and every re-post produce identical content. The comment above the loop also has to describe the cap and the resolution rule.

Several cases are worth pinning down in tests. A 302 or 307 with an absolute Location should be followed unchanged. A relative Location should be resolved against the answering address, as in the `auth/login` example. A redirect without Location should throw. A self-redirecting endpoint should throw after the eleventh redirect response, with exactly ten re-posts made. Each re-post should carry the full JSON body. Non-redirect behaviour must stay as it is: a success is deserialized and a non-success throws with the response text. The public signatures of `Post`, `Get`, `AddCookie` and `SetUrl` stay the same, so the version and authentication services that construct `BaseClient` with a base URL keep working.

@@ -18,6 +18,9 @@
 
         private Uri RequestServer { get; set; }
         private string _token = string.Empty;
+
+        // Upper bound on how many 302/307 answers Post follows before giving up.
+        private const int MaxRedirects = 10;
 
         #region Constructors
         public BaseClient(string baseUrl)
@@ -83,17 +86,28 @@
             try
             {
                 var dataString = JsonConvert.SerializeObject(data);
-                var content = new StringContent(dataString, Encoding.UTF8, "application/json");
 
-                var webResponse = await _client.PostAsync(url, content);
+                var webResponse = await _client.PostAsync(url, CreateJsonContent(dataString));
 
                 // The same body is posted again to the Location address until the answer is
-                // neither 302 nor 307.
+                // neither 302 nor 307. A relative Location is resolved against the address that
+                // answered, and the chain fails after MaxRedirects hops or without a Location.
+                int redirects = 0;
                 while (webResponse.StatusCode == HttpStatusCode.Found
                     || webResponse.StatusCode == HttpStatusCode.RedirectKeepVerb)
                 {
-                    RequestServer = webResponse.Headers.Location;
-                    webResponse = await _client.PostAsync(RequestServer, content);
+                    if (webResponse.Headers.Location == null)
+                    {
+                        throw new Exception("Redirect without a Location header: " + webResponse.ToString());
+                    }
+
+                    if (++redirects > MaxRedirects)
+                    {
+                        throw new Exception("Too many redirects: " + webResponse.ToString());
+                    }
+
+                    RequestServer = ResolveLocation(webResponse);
+                    webResponse = await _client.PostAsync(RequestServer, CreateJsonContent(dataString));
                 }
 
                 if (!webResponse.IsSuccessStatusCode)
@@ -112,5 +126,24 @@
             }
         }
 
+        private static StringContent CreateJsonContent(string dataString)
+        {
+            // A fresh content object per request, since sent content may be disposed.
+            return new StringContent(dataString, Encoding.UTF8, "application/json");
+        }
+
+        private static Uri ResolveLocation(HttpResponseMessage response)
+        {
+            Uri location = response.Headers.Location;
+            if (location.IsAbsoluteUri)
+            {
+                return location;
+            }
+
+            // A relative Location refers to the address that answered, not to the base address.
+            Uri answered = response.RequestMessage?.RequestUri;
+            return answered != null && answered.IsAbsoluteUri ? new Uri(answered, location) : location;
+        }
+
     }
 }
